When many jobs are handled in quick succession, the UI dispatcher receives a separate piece of work for every job that starts, finishes or is left without a printer, and each one makes the bound buttons ask again whether they are enabled. If the UI thread is already behind, most of that work repeats the same question. Command refreshes that are still waiting to run should be combined, so a long queue does not flood the UI thread. Buttons must still end up reflecting the latest job state, and a print must still wait for its refresh before starting.

Command state is refreshed here in three situations. RunPrint refreshes CancelCommand, PriorityCommand and AdjustCommand before a print begins, it refreshes RemoveCommand in its finally block, and the handler that works on jobEventArgs refreshes CancelCommand every time and RemoveCommand as well when the status is ErrorPrint. Each of these posts its own delegate through MainWindow.ThisDispatcher.InvokeAsync, with no regard for what is already waiting there.

That cost grows with the number of jobs, although the useful work does not. NotifyCanExecuteChanged carries no job and no value; it only tells listeners to evaluate the command again. Two such notifications for one command, run back to back on the UI thread, normally reach the same answer, because the evaluation looks at the state at the moment it runs and not at the moment it was posted. Once one refresh is waiting, a second one for the same command buys nothing.

Take forty jobs that reach the jobEventArgs handler while the UI thread is occupied, none of them with status Printing or ErrorPrint. Under the present lines that is forty dispatcher operations, each raising CancelCommand once, so the buttons bound to it are asked forty times. With combined refreshes the first job queues one operation, the other thirty-nine find it still waiting, and CancelCommand is raised once.

Starting jobs shows the same pattern with more commands. If three prints start before the dispatcher gets round to any of them, the present lines queue three operations and raise nine notifications. With the new lines there is one operation, and it raises three, one for each distinct command. All three prints then continue once that shared operation has completed.

The approach is a set of stale commands plus the task of the refresh that is currently queued. QueueRefresh adds the commands to the set and posts an operation only when none is waiting. RefreshStaleCommands copies the set, empties it and forgets the queued task under the lock, then raises the notifications outside it. A set suits this because different call sites ask for different commands: a waiting refresh for CancelCommand can also take on RemoveCommand without a second trip to the dispatcher.

The order inside RefreshStaleCommands is what keeps the buttons correct. The bookkeeping is reset before any notification is raised, so a request arriving while commands are being evaluated finds no queued task and posts a fresh operation. Resetting afterwards would lose a status change made between the evaluation and the reset. A request that arrives earlier joins an operation that has not evaluated anything yet, so it sees the status that was set before the request.

Posting while holding the lock is deliberate too. The UI thread could pick up the operation before the posting thread has stored its task; since the refresh needs the same lock, it waits until the field is assigned and only then clears it. Without that, a finished task could be left in the field and later requests would attach to something that never runs again. InvokeAsync only enqueues here and does not wait for the UI thread, so the lock is held briefly and cannot deadlock against the refresh.

I considered a timer that refreshes at a fixed interval, but it would delay buttons when there is little to do and add a number someone has to tune. Refreshing only at the end of a pass over the jobs is also tempting, but RunPrint is not awaited and its finally block can run at any time, so prints would finish outside any such boundary. Joining whatever is already queued needs neither, and a lone request is still posted at once. The honest limit is that nothing is saved when the UI thread keeps up with every request; the gain appears when it falls behind, which is when it matters.

RunPrint must keep its wait. Today it awaits the dispatcher operation before entering the try block that calls PrintJobAsync, so the notifications have been raised before the print proceeds. QueueRefresh therefore returns the task of the shared operation, and RunPrint awaits that. Dropping the await would let the first part of the print run before StartPrint gets control back, which is a different dispatch behaviour and not something this work should touch.

The scroll to a job with status Printing stays a separate operation. It depends on a particular job, so merging several of them would change which rows are brought into view. A combined refresh may now run ahead of a scroll that was posted before it, because it joined an earlier operation. I see no dependency between the two, since one moves the grid and the other evaluates commands.

Two failure cases deserve a thought. If the dispatcher is shutting down, the queued operation is cancelled and later requests receive that same cancelled task; posting individually would give each of them a cancelled operation as well. If a listener throws during a notification, the commands after it in the same refresh are skipped, and everyone awaiting that refresh sees the exception. The starting refresh already has that shape for its three commands, but now RemoveCommand can share it. I accept this, as a throwing CanExecute listener is a fault to repair in itself.

Callers notice no change in signature: the view model still builds the processor from its four commands and awaits GetJobs. A test would need a dispatcher it can hold back. It should pin down that several requests made while the dispatcher is blocked raise each distinct command once, that a request made from inside a notification leads to another refresh, that RemoveCommand joins a waiting CancelCommand refresh, and that a print does not begin before its refresh has completed.

@@ -4,6 +4,8 @@
  * FindPrinter.GetMinilab, marked Executing and handed to RunPrint. RunPrint is not awaited, so
  * later jobs are dispatched while earlier ones print. The four injected commands are re-evaluated
  * on the UI dispatcher as jobs start, fail or finish, so buttons bound to them track job state.
+ * Refreshes that are still waiting on the dispatcher are combined, so many jobs changing state in
+ * quick succession cost the UI thread one refresh and not one per job.
  */
 using CommunityToolkit.Mvvm.Input;
 using IfCommonData.Enums;
@@ -27,6 +29,13 @@
     private readonly IRelayCommand AdjustCommand;
     private readonly IRelayCommand RemoveCommand;
 
+    // Commands waiting for the queued refresh. The set is also the lock that guards both fields,
+    // because jobs start and finish on different threads.
+    private readonly HashSet<IRelayCommand> StaleCommands = new();
+
+    // The refresh waiting on the UI dispatcher, or null when none is waiting.
+    private Task? QueuedRefresh;
+
     public PrintProcessor(IRelayCommand removeCommand, IRelayCommand cancelCommand, IRelayCommand priorityCommand, IRelayCommand adjustCommand)
     {
         CancelCommand = cancelCommand;
@@ -99,12 +108,8 @@
 
     private async void RunPrint(PrintingJob printingJob)
     {
-        await MainWindow.ThisDispatcher.InvokeAsync(() =>
-        {
-            CancelCommand.NotifyCanExecuteChanged();
-            PriorityCommand.NotifyCanExecuteChanged();
-            AdjustCommand.NotifyCanExecuteChanged();
-        });
+        // The print goes on only after the refresh has run, which may be one shared with other jobs.
+        await QueueRefresh(CancelCommand, PriorityCommand, AdjustCommand);
 
         try
         {
@@ -119,13 +124,45 @@
         }
         finally
         {
-            await MainWindow.ThisDispatcher.InvokeAsync(() =>
-            {
-                RemoveCommand.NotifyCanExecuteChanged();
-            });
-        }
-    }
-
+            await QueueRefresh(RemoveCommand);
+        }
+    }
+
+
+    /// <summary>
+    /// Asks for the commands to be re-evaluated on the UI dispatcher. A request made while a
+    /// refresh is still waiting joins it; otherwise a new one is queued. The returned task
+    /// completes when the refresh that covers these commands has run.
+    /// </summary>
+    private Task QueueRefresh(params IRelayCommand[] commands)
+    {
+        lock (StaleCommands)
+        {
+            StaleCommands.UnionWith(commands);
+
+            // Posted under the lock, so the refresh cannot clear the field before it is assigned.
+            QueuedRefresh ??= MainWindow.ThisDispatcher.InvokeAsync(RefreshStaleCommands).Task;
+            return QueuedRefresh;
+        }
+    }
+
+    private void RefreshStaleCommands()
+    {
+        IRelayCommand[] commands;
+        lock (StaleCommands)
+        {
+            // Reset before notifying: a job that changes state from here on needs a new refresh,
+            // since this one may already have evaluated its commands.
+            commands = StaleCommands.ToArray();
+            StaleCommands.Clear();
+            QueuedRefresh = null;
+        }
+
+        foreach (var command in commands)
+        {
+            command.NotifyCanExecuteChanged();
+        }
+    }
 
     private static List<MinilabOutput> GetAvailablePrinters(long maxQueueSize)
     {
@@ -190,16 +227,18 @@
 
         if (jobEventArgs.ThisPrintingJob.JobStatusSetting == JobStatus.Printing)
         {
-            // InvokeAsync calls here are not awaited; the UI updates are queued on the dispatcher
-            // and this method returns at once.
+            // The UI updates here are not awaited; they are queued on the dispatcher and this
+            // method returns at once.
             MainWindow.ThisDispatcher.InvokeAsync(() => MainWindow.ThisDataGrid.ScrollIntoView(jobEventArgs.ThisPrintingJob));
         }
 
-        MainWindow.ThisDispatcher.InvokeAsync(() => { CancelCommand.NotifyCanExecuteChanged(); });
+        // Every job left without a printer comes through here, so these requests usually join a
+        // refresh that is already waiting.
+        _ = QueueRefresh(CancelCommand);
 
         if (jobEventArgs.ThisPrintingJob.JobStatusSetting == JobStatus.ErrorPrint)
         {
-            MainWindow.ThisDispatcher.InvokeAsync(() => { RemoveCommand.NotifyCanExecuteChanged(); });
+            _ = QueueRefresh(RemoveCommand);
         }
     }
 
